App execution aliases, such as the small executables in a user's WindowsApps folder that start packaged programs, are reparse points too. Today the parser reports them only by their tag, so a report shows no target at all for them. For an alias, the path of the executable it starts should be read from its data and shown as its target. Aliases whose data is too short, whose strings are not terminated, or whose executable is not an absolute drive or share path should be treated like other unreadable link data, and Parse should return null for them.

An alias should still never resolve to a path, because the file system does not follow it.

Parse knows two layouts today. It reads the mount-point layout for junctions, where the names start at body offset 8. It reads the symbolic-link layout, where the names start at offset 12 after a flags word. Any other tag ends in the catch-all branch, which returns a LinkTarget carrying only the tag and a null substitute. Display checks for a null substitute first and returns null, so an entry of that kind appears in a report with no target.

For most foreign tags this is right, because the parser would otherwise be guessing at data it does not understand. App execution aliases (tag 0x8000001B) are different. They are common on every current Windows installation, and their data has a plain structure that is easy to check. The body is a 32-bit string count followed by NUL-terminated UTF-16 strings: the package family name, the application user model id, and then the absolute path of the executable the alias starts. Newer aliases append a fourth string. That third string is exactly what a reader of the report wants to see next to the alias.

I will add a third known tag, with its own constant next to MountPointTag and SymbolicLinkTag. The constant is internal like those two, so the path walker can name it later if it needs to. The path walker already decides whether a link aims at the file system by comparing the tag against the mount-point and symbolic-link tags only. An alias therefore stays outside that set, and nothing in the walk starts treating aliases as redirections.

The alias layout has no offset and length fields, so it cannot share the names-area code that junctions and symbolic links use. The new branch in Parse returns straight from a dedicated parser instead. Because that branch returns, nameBase is still assigned on every path that reaches the shared code. The dedicated parser first needs four bytes for the count. The count must be at least three, because a count that promises fewer strings than the executable position cannot be trusted. It then reads three terminated strings in a row through a small helper. That helper scans whole UTF-16 code units from the current position, stops at the first zero unit, and rejects an empty string or a string that runs off the end of the body. The first two strings are only checked for shape. The third becomes the substitute. Anything after the third string is ignored, so both three-string and four-string aliases parse the same way.

I am not cross-checking the count against the exact number of strings present. Whether that first word means a count or a version has varied in how aliases are written. Treating it as a minimum keeps every well-formed alias readable, and it still rejects bodies that plainly cannot hold an executable path.

Unlike a junction substitute, the executable path is a Win32 path such as C:\Program Files\WindowsApps\Pkg_1\app.exe, not an NT name with the \??\ prefix. FromNtPath therefore does not apply. I will add a sibling, FromWin32Path. It puts the extended-length prefix in front of a drive path and turns \\server\share\... into the UNC form under that prefix. It refuses anything else, including strings that already begin with a device prefix. The alias parser accepts the executable only when that conversion succeeds, HasDotSegment finds no . or .. segment, and WindowsFileSource.HasFileSystemRoot accepts the extended form. These are the same standards Resolve applies to absolute junction targets. A bare file name, a relative path, or a path with dots makes Parse return null.

That null is a deliberate change in behaviour. Today every alias whose body fits in the data, however mangled, yields the tag-only LinkTarget. After the change, a malformed alias is reported the way a malformed junction already is. Read's documentation says a null means the link's effect is unknown and therefore ambiguous. Data that claims a known layout but breaks it should be handled that way, not silently downgraded to "tag we do not understand".

I also have to decide what Resolve should do. It would be easy to return the extended form of the executable path, since the parser has already computed it. But Resolve answers "where does this link lead", and the file system does not send an open of the alias to the executable. The program loader reads the alias, and an ordinary open lands on the alias itself. Probably the walker's Redirect uses Resolve when it follows a link, so a non-null answer could also let an alias steer the walk. Resolve therefore returns null whenever the tag is the alias tag, before any other check, and its summary says so.

Display then needs no new logic. Its first guard passes because the substitute is now non-null. Resolve returns null, so Display falls through to the recorded substitute text. That text is already an ordinary Win32 spelling, which is what a report should show. The existing comment about "three outcomes" stays true, and I only extend the summary to say that aliases always show their recorded path.

Take an alias body with count 3 and the strings "Pkg_1", "Pkg_1!App" and "C:\Program Files\WindowsApps\Pkg_1\app.exe", each ending in a NUL. Today Parse returns LinkTarget(0x8000001B, null, false), and Resolve and Display both return null. After the change, Parse returns LinkTarget(0x8000001B, "C:\Program Files\WindowsApps\Pkg_1\app.exe", false). Resolve still returns null, and Display returns that same C:\ path.

Now take the same body with a count of 2, or with the third string "app.exe", or with the final NUL cut off. Today each of these gives the tag-only target. After the change, each gives null from Parse.

The unknown-tag path does not change. A tag such as 0x9000601A with arbitrary bytes still returns a LinkTarget with a null substitute, and the existing junction and symbolic-link parsing is untouched. The header comment, the Parse summary and the LinkTarget summary all describe Substitute as a junction or symbolic-link name only, or say that other tags have no substitute. Each gets a sentence for the alias case so none of them becomes false.

The tests should pin the three-string and four-string alias bodies to the executable path. They should cover counts below three, an empty first string and an unterminated third string, and check that each gives null. They should also cover a relative executable and a \\?\ executable, both giving null, and a \\srv\share\app.exe executable, which is accepted and keeps its recorded spelling. Finally, Resolve should return null and Display the recorded path for a resolvable alias.

@@ -2,10 +2,12 @@
  * Turns the reparse data of an opened link into a target description and then into a path. Read
  * asks Windows for the raw bytes through the handle and hands them to Parse, which checks every
  * length against the buffer and returns a LinkTarget holding the tag, the substitute name and the
- * relative flag. Resolve turns that substitute into an extended-length path, either by stripping
- * the NT prefix of an absolute name or by walking a relative one against the link's own directory.
- * It accepts the result only if it has a drive, volume or share root, and Display builds on
- * Resolve to choose the text a report shows.
+ * relative flag. For an app execution alias the substitute is the Win32 path of the executable the
+ * alias starts, read from its NUL-terminated string list. Resolve turns a junction or symbolic-link
+ * substitute into an extended-length path, either by stripping the NT prefix of an absolute name or
+ * by walking a relative one against the link's own directory; an alias never resolves, because the
+ * file system does not follow it. Resolve accepts a result only if it has a drive, volume or share
+ * root, and Display builds on Resolve to choose the text a report shows.
  */
 using System.Buffers.Binary;
 using FileScope.Windows.Interop;
@@ -23,6 +25,16 @@
     internal const uint MountPointTag = 0xA0000003;
     internal const uint SymbolicLinkTag = 0xA000000C;
 
+    // The app-execution-alias tag. The file system does not follow it; the program loader reads it to
+    // start the packaged application it names.
+    internal const uint AppExecLinkTag = 0x8000001B;
+
+    /// <summary>
+    /// Strings an app execution alias must carry, in order: package family name, application user model id
+    /// and the executable it starts; newer aliases append more, which are not read.
+    /// </summary>
+    const int AppExecLinkStrings = 3;
+
     /// <summary>
     /// Bit of the symbolic-link flags word, read at body offset 8, that marks the substitute name
     /// as relative; no other flag bit is examined.
@@ -61,8 +73,9 @@
 
     /// <summary>
     /// Parses reparse data (MS-FSCC 2.1.2.1): the junction and symbolic-link layouts, the relative flag of a
-    /// symbolic link, and no substitute name for any other tag. Null when the data is too short for what its
-    /// own tag and lengths promise. Pure and total so the shapes can be replayed in tests.
+    /// symbolic link, the executable path of an app execution alias, and no substitute name for any other
+    /// tag. Null when the data is too short for what its own tag and lengths promise, or an alias does not
+    /// name an absolute drive or share path. Pure and total so the shapes can be replayed in tests.
     /// </summary>
     internal static LinkTarget? Parse(ReadOnlySpan<byte> data)
     {
@@ -104,6 +117,12 @@
 
             relative = (BinaryPrimitives.ReadUInt32LittleEndian(body[8..]) & SymbolicLinkRelative) != 0;
         }
+        else if (tag == AppExecLinkTag)
+        {
+            // An app execution alias carries no offsets or lengths: a string count and then
+            // NUL-terminated UTF-16 strings, so it is parsed on its own.
+            return ParseAppExecLink(tag, body);
+        }
         else
         {
             // A tag whose layout this parser does not know: its presence and tag are the finding,
@@ -137,14 +156,78 @@
     }
 
     /// <summary>
+    /// Parses the body of an app execution alias: a 32-bit string count, then NUL-terminated UTF-16 strings
+    /// holding the package family name, the application user model id and the executable the alias starts,
+    /// followed in newer aliases by further strings that are not read. Null when the count promises fewer
+    /// than three strings, one of the three is empty or runs past the body, or the executable is not an
+    /// absolute drive or share path free of dot segments.
+    /// </summary>
+    static LinkTarget? ParseAppExecLink(uint tag, ReadOnlySpan<byte> body)
+    {
+        if (body.Length < 4 || BinaryPrimitives.ReadUInt32LittleEndian(body) < AppExecLinkStrings)
+        {
+            return null;
+        }
+
+        // Example: a count of 3 followed by "P\0", "P!A\0" and "C:\x.exe\0" yields C:\x.exe; only the
+        // third string becomes the substitute, the first two are only required to be present.
+        var position = 4;
+        string? executable = null;
+        for (var index = 0; index < AppExecLinkStrings; index++)
+        {
+            executable = ReadTerminated(body, ref position);
+            if (executable is null)
+            {
+                return null;
+            }
+        }
+
+        // The alias records a Win32 path, not an NT one; it must still land inside a drive or share.
+        var extended = FromWin32Path(executable!);
+        return extended is null || HasDotSegment(executable!) || !WindowsFileSource.HasFileSystemRoot(extended)
+            ? null
+            : new LinkTarget(tag, executable, Relative: false);
+    }
+
+    /// <summary>
+    /// Reads one NUL-terminated UTF-16 string of an app execution alias starting at <paramref name="position"/>
+    /// and moves the position past its terminator. Null when the string is empty or no terminator lies
+    /// within the body.
+    /// </summary>
+    static string? ReadTerminated(ReadOnlySpan<byte> body, ref int position)
+    {
+        for (var end = position; end + 2 <= body.Length; end += 2)
+        {
+            if (BinaryPrimitives.ReadUInt16LittleEndian(body[end..]) != 0)
+            {
+                continue;
+            }
+
+            if (end == position)
+            {
+                return null;
+            }
+
+            var text = System.Text.Encoding.Unicode.GetString(body[position..end]);
+            position = end + 2;
+            return text;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Where a link's target lies, as an extended-length path, or null when the data of the tag is not
-    /// decoded, an absolute substitute name carries <c>.</c>/<c>..</c> segments, or the result has no drive,
-    /// volume or share root (MS-FSCC 2.1.5).
+    /// decoded, the link is an app execution alias (which the file system does not follow), an absolute
+    /// substitute name carries <c>.</c>/<c>..</c> segments, or the result has no drive, volume or share
+    /// root (MS-FSCC 2.1.5).
     /// </summary>
     internal static string? Resolve(string linkPath, LinkTarget target)
     {
         var substitute = target.Substitute;
-        if (substitute is null)
+        // An app execution alias names an executable for the program loader, not a place the file
+        // system redirects to, so it never resolves; Display shows its recorded path instead.
+        if (substitute is null || target.Tag == AppExecLinkTag)
         {
             return null;
         }
@@ -157,8 +240,8 @@
 
     /// <summary>
     /// What to show for a link's target: the recorded path text when <see cref="Resolve"/> cannot say where it
-    /// lies or the target is relative, never a guess; an absolute target that resolves is shown in the display
-    /// spelling.
+    /// lies (always so for an app execution alias, whose recorded executable path is shown) or the target is
+    /// relative, never a guess; an absolute target that resolves is shown in the display spelling.
     /// </summary>
     internal static string? Display(string linkPath, LinkTarget target)
     {
@@ -188,6 +271,26 @@
         // Example: \??\C:\data\x becomes the extended-length prefix followed by C:\data\x, while
         // \??\C:\a\..\b yields null instead of collapsing the dots.
         return HasDotSegment(tail) ? null : $"{ExtendedLengthPath.Prefix}{tail}";
+    }
+
+    // An absolute Win32 path as an app execution alias records it: C:\... takes the extended-length prefix
+    // and \\server\share\... its UNC form; anything else, including paths already in a device namespace,
+    // yields null.
+    static string? FromWin32Path(string path)
+    {
+        if (path.Length >= 3 && path[0] is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z') && path[1] == ':' &&
+            path[2] == '\\')
+        {
+            return $"{ExtendedLengthPath.Prefix}{path}";
+        }
+
+        if (path.StartsWith(@"\\", StringComparison.Ordinal) && !path.StartsWith(@"\\?\", StringComparison.Ordinal) &&
+            !path.StartsWith(@"\\.\", StringComparison.Ordinal))
+        {
+            return $@"{ExtendedLengthPath.Prefix}UNC\{path[2..]}";
+        }
+
+        return null;
     }
 
     // A relative substitute (possible only on a symbolic link) starts from the directory holding the link
@@ -285,9 +388,10 @@
     }
 
     /// <summary>
-    /// What reparse data says: the recorded tag, the target it names (<see cref="Substitute"/>; null when the
-    /// tag is not one this parser understands), and whether a symbolic link's target is relative to the
-    /// link's directory.
+    /// What reparse data says: the recorded tag, the target it names (<see cref="Substitute"/>: the substitute
+    /// name of a junction or symbolic link, the Win32 path of the executable an app execution alias starts,
+    /// or null when the tag is not one this parser understands), and whether a symbolic link's target is
+    /// relative to the link's directory; an alias is never relative.
     /// </summary>
     internal readonly record struct LinkTarget(uint Tag, string? Substitute, bool Relative);
 }
